The tank's smoke grenade is always aimed at the exact stored target position, so every throw at a stationary target is identical and predictable. Designers should be able to let the aim vary within a chosen distance on each tank, with existing behavior trees unaffected by default.

ScanForTarget copies the shared "m_rpg_target" value into m_target and does nothing else with it. With the shared value at (10, 0, 5), m_target is (10, 0, 5) on every run, however often the task repeats. The fields of TankThrowSmogBomb at the top of the class are private, so a designer has nothing there to tune. What is needed is a public number on the task, which the behavior tree inspector can show, and some use of it when the target is read.

I apply the scatter in ScanForTarget, right after the read, and not at the point of the throw. DoAttack probably uses m_target both to decide on the alert and to throw, so shifting it once, early, keeps those two on the same spot. m_target is the task's own copy of a Vector3, so the shared variable keeps the true position for any other task that reads it. A plain float is enough, since the radius is a tuning value and not something the tree has to compute. The offset is drawn from a circle and laid on x and z, because a vertical offset would aim the smoke above or below the height the target was given.

The default is 0, and the offset is added only when the radius is above 0, so a tree that does not set it gets (10, 0, 5) as today. A negative radius behaves like 0. With a radius of 2 and a random sample of (0.5, -0.25), the offset is (1, -0.5) and m_target becomes (11, 0, 4.5). The zero vector needs care, because it stands for no target: with the same sample it would turn into (1, 0, -0.5) and look like a real position. The condition therefore skips it, and (0, 0, 0) stays (0, 0, 0).

A test should pin down that radius 0 leaves the position untouched, that a positive radius never moves it further than that distance and never changes y, that a zero target stays zero, and that the shared variable is the same before and after. A scattered point could in theory land on zero itself, but only when the target lies within the radius of the world origin, and the chance is small enough to accept.

@@ -19,6 +19,10 @@
     [TaskCategory("Enemy/TankAi")]
     public class TankThrowSmogBomb : Action
     {
+        // Largest horizontal distance, in world units, between the shared target and the point the
+        // grenade is aimed at. Zero or less aims exactly at the target.
+        public float m_scatterRadius = 0f;
+
         private EnemyModel m_enemyModel;
         private Vector3 m_target;
         private Transform m_smogPos;
@@ -62,6 +66,15 @@
             // Reads the shared value on each update rather than once at awake, so the latest
             // target set elsewhere in the tree is used.
             m_target = (Owner.GetVariable("m_rpg_target") as SharedVector3).Value;
+
+            // The scatter is applied here so that the alert and the throw use the same point. A zero
+            // vector means no target and must stay zero, so it is never scattered.
+            if (m_scatterRadius > 0f && m_target != Vector3.zero)
+            {
+                // Only x and z move; the height of the target is kept.
+                Vector2 offset = Random.insideUnitCircle * m_scatterRadius;
+                m_target += new Vector3(offset.x, 0f, offset.y);
+            }
         }
 
         void DoAttack()
